The per-request names cache looks for its dictionary in HttpContext.Current.Items in two separate ways, once when looking a name up and once when adding one, and the two disagree on how to treat the stored value. The method used for adding also says "Session" although nothing goes into session state. Finding the dictionary should follow one rule, stated once, so the two paths cannot drift apart. Hits, misses, stored values and locking must stay as they are. Only the exception type on adding may differ, when the slot already holds something other than the dictionary.

Both public methods begin with the same question: is there already a names dictionary for this request? TryGetClosestManagedEntityName answers it with a Contains call on HttpContext.Current.Items, then an indexer read, then an `as` conversion. GetNamesCacheExistingInSessionItems, which serves AddClosestManagedEntityName, answers it with the same Contains call and the same indexer read, but then uses a hard cast. The key, the two-step access and the dictionary type are therefore all repeated.

The repetition has already produced a difference. If the slot holds an object of another type, the lookup path treats it as a miss, while the add path throws an InvalidCastException. Nothing in the code suggests that this difference is deliberate. It looks like the result of writing the same read twice. Anyone who changes the dictionary type or the key handling has to find both places and keep them in step.

The Contains call is also redundant. The indexer of the Items dictionary returns null for an absent key, and `as` turns both null and a foreign object into null. One expression, the indexer read followed by `as Dictionary<string, string>`, therefore covers every case in which there is no usable dictionary. I put that expression into a small private method, FindNamesCache, which returns the dictionary or null and never creates anything.

I could instead let the lookup path call the get-or-create method, which would remove the duplicate too. I reject that because a lookup would then take the static lock and allocate an empty dictionary on a request that has stored nothing. At present a lookup only reads, and that is worth keeping. Sharing the hard cast is also wrong, because a lookup that returns false today would start to throw. The tolerant conversion is the only one that leaves lookup results untouched.

With the shared read in place, the lookup sets foundEntityName to null and returns whether the cache exists and TryGetValue finds the combined key. Take a request where nothing is stored and the arguments "Nodes" and "Volumes". Today Contains is false, so the method falls through to null and false. Afterwards FindNamesCache returns null, the && stops there, and the result is again null and false. If "Nodes-Volumes" has been stored with the value "Volumes", both versions return true with "Volumes". An entry stored with a null value remains a hit with a null out value, because the result comes from TryGetValue and not from the value itself.

On the add side, the check and the creation must stay inside the lock on namesCacheLock. The existing comment explains why: if two threads raced, Items.Add would throw for the key already present. I keep that comment and the lock, and call FindNamesCache inside it. For a first add of "Nodes" and "Volumes", the read gives null, so a new dictionary is created and added to Items, just as the else branch does now. A second add in the same request finds that dictionary and returns it without creating another.

One failure case does change. If other code has put, say, a string under this key, adding today fails with the InvalidCastException from the hard cast. Afterwards FindNamesCache returns null and Items.Add throws an ArgumentException, because the key is taken. A null stored under the key behaves similarly: today the cast succeeds and the later indexer assignment throws a NullReferenceException, and afterwards Items.Add throws the ArgumentException. I keep Add rather than assigning through the indexer, so that a foreign value is still never silently overwritten. The key constant is private and its text is specific to this cache, so such a clash is probably only theoretical.

I also rename the private get-or-create method to GetOrCreateNamesCache, because the current name mentions session items while the code uses the per-request Items collection. Its only call, in AddClosestManagedEntityName, changes with it, and that body shrinks to a single assignment that still overwrites an earlier value for the same pair. The header comment needs a small update to mention the common read. The public members keep their signatures, so PresentersFactoryCacheProvider, which returns the Instance of this class when CacheEnabled is true, is unaffected.

Tests should set HttpContext.Current to a fresh context and pin four things. A lookup before any add returns false with null and leaves Items empty, which proves that lookups do not create the dictionary. An add followed by a lookup of the same pair returns the value, and a second add replaces it. A foreign object under the key gives a miss on lookup. Adding in that last state throws and leaves the foreign object in place.

@@ -1,8 +1,9 @@
 /*
  * Caches string values per web request, keyed by a master and a field entity name, in a dictionary
  * stored in HttpContext.Current.Items under a fixed key, so entries last only for that request.
- * The add path creates the dictionary on first use under a static lock. The lookup path only reads
- * it and misses while it is absent. Both paths need a current HTTP context.
+ * Both paths find the dictionary through the same read. The add path creates it on first use under
+ * a static lock. The lookup path never creates it and misses while it is absent. Both paths need a
+ * current HTTP context.
  */
 namespace ValteMex.Orion.Core.Reporting.Presenters.Cache
 {
@@ -32,42 +33,31 @@
         /// </summary>
         public bool TryGetClosestManagedEntityName(string masterEntityName, string fieldEntityName, out string foundEntityName)
         {
-            if (HttpContext.Current.Items.Contains(ClosestManagedEntityKey))
-            {
-                var dictionary = HttpContext.Current.Items[ClosestManagedEntityKey] as Dictionary<string, string>;
-                if (dictionary != null && dictionary.TryGetValue(CreateKey(masterEntityName, fieldEntityName), out foundEntityName))
-                    return true;
-            }
-
+            var cache = FindNamesCache();
             foundEntityName = null;
-            return false;
+            return cache != null && cache.TryGetValue(CreateKey(masterEntityName, fieldEntityName), out foundEntityName);
         }
 
         public void AddClosestManagedEntityName(string masterEntityName, string fieldEntityName, string value)
         {
-            IDictionary<string, string> cache = GetNamesCacheExistingInSessionItems();
-            var key = CreateKey(masterEntityName, fieldEntityName);
-            cache[key] = value;
+            GetOrCreateNamesCache()[CreateKey(masterEntityName, fieldEntityName)] = value;
         }
 
         /// <summary>
-        /// Gets or creates caching dictionary and then stores in HttpContext.Items
+        /// Gets the caching dictionary, creating it and storing it in HttpContext.Items on first use
         /// </summary>
-        private static IDictionary<string, string> GetNamesCacheExistingInSessionItems()
+        private static IDictionary<string, string> GetOrCreateNamesCache()
         {
-            IDictionary<string, string> cache;
             // The check and the Add run as one step under the lock, because if two threads raced
             // to create the dictionary, Add on Items would throw for the key already present.
             lock (namesCacheLock) {
-                if (HttpContext.Current.Items.Contains(ClosestManagedEntityKey)) {
-                    cache = (Dictionary<string,string>) HttpContext.Current.Items[ClosestManagedEntityKey];
-                }
-                else {
+                var cache = FindNamesCache();
+                if (cache == null) {
                     cache = new Dictionary<string, string>();
                     HttpContext.Current.Items.Add(ClosestManagedEntityKey, cache);
                 }
+                return cache;
             }
-            return cache;
         }
 
         /// <summary>
@@ -78,5 +68,14 @@
         {
             return masterEntityName + "-" + fieldEntityName;
         }
+
+        /// <summary>
+        /// Reads the caching dictionary of the current request from HttpContext.Items. The result is
+        /// null when the key is absent or holds anything else. Nothing is created here.
+        /// </summary>
+        private static Dictionary<string, string> FindNamesCache()
+        {
+            return HttpContext.Current.Items[ClosestManagedEntityKey] as Dictionary<string, string>;
+        }
     }
 }
